A scientific format may spell its exponent mark as "e" or "E", but the written number always shows a capital "E". Someone who asks for 0.00e+00 gets 1.23E+04, and nothing in the format string can change that. We want the written text to use the letter case that the format uses, so that a lower-case mark gives 1.23e+04. Formats with a capital mark must give exactly what they give today, and any other text in the format must keep its own letters. Output for existing lower-case formats will change, and that is intended.

The case of the mark is lost during parsing. When the per-character handler meets the exponent mark, it appends a literal 'E' to the builder whatever letter the format holds. LongFormat is then taken straight from that builder, so by the time a number is written nothing remembers that the user typed 'e'. The .NET custom formatter repeats the letter it finds in the format string, so it faithfully prints the capital it was given.

The obvious fix is to append c instead of 'E'. I decide against it, because this class relies on the capital as a landmark: the comments speak of the tail "from the 'E'", and the separator is placed by looking for that letter. With a lower-case mark those searches would have to look for 'e', which is far more common in ordinary words. A format with a literal such as "Value " in front would then match inside the word. Keeping 'E' internally leaves the format strings and the separator placement as they are, and the case becomes a last step on the finished text.

That step has to know which 'E' in the text is the mark. The first one is not safe, since a literal before the number may contain a capital E, and the last one is not safe either, since a literal after it may too. What I can rely on is the part of the format behind the mark: its literal text goes into the output as it stands, so it contributes the same number of capitals there. So I remember where the mark sits in LongFormat, count the 'E' characters after it, and step over that many from the right end of the text. The next one to the left is the mark.

Counting from the right also suits the two format strings. ShortFormat is built with the tail of LongFormat, so whatever follows the mark is the same in both, while the part in front can differ. The separator goes in before the mark, so it does not disturb the count either.

Take 0.00e+00 and the value 12345 with invariant culture and no separator to add. Today the builder holds 0.00E+00 and the result is 1.23E+04. With the change lowerCaseMark becomes 4, no 'E' follows that index, the last 'E' in the text is the mark, and the result is 1.23e+04. With 0.00E+00 the field stays at -1 and the text is returned untouched.

A harder input is 0e+0" PER DAY" with the value 5000. The text is 5E+3 PER DAY today. Here lowerCaseMark is 1 and LongFormat has one more 'E' behind it, in PER. The search starts at that E, steps left once, and lands on the mark, which gives 5e+3 PER DAY. Simply replacing the last 'E' would give 5E+3 PeR DAY.

Some values produce no mark at all: NaN comes out as the culture's symbol, for instance. The search then ends at -1 and the text goes through unchanged. The remembered index must be cleared together with ExponentPosition at the start of each parse, or a second parse could inherit it. The index is a builder length, so it is valid for LongFormat as long as jpu hands the handler the same builder; that is very likely, but still worth checking. Callers also build some of the format text themselves, and I should confirm that they pass the letter on as typed.

Tests should pin both examples, the capital version of each, a literal with a capital E in front of the number, and a format with two integer positions written with small and large values, so that both format strings are exercised. One case with a separator inserted should show that it still lands in front of the lower-case mark.

@@ -3,6 +3,8 @@
  * Parsing tracks in ExponentPosition where the decimal point and the exponent mark fall. It
  * produces LongFormat and, when more than one position precedes the mark, also ShortFormat.
  * Writing picks one of the two by the value's magnitude and then adds ExponentSeparator.
+ * Both formats always hold the exponent mark as 'E'; when the format string spells it 'e', the
+ * mark is put back to lower case in the written text.
  * FormatProvider and ExponentSeparator are set by the constructor and set again by Initialize.
  */
 using System;
@@ -10,6 +12,10 @@
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class ScientificNumberWriter : FormatSection {
+    // Index in LongFormat of an exponent mark that the format string spells 'e', or -1 when the
+    // mark is upper case or there is none.
+    private int lowerCaseMark = -1;
+
     internal ScientificNumberWriter(FormatContext A_0, string A_1) : base(A_0, A_1) {
         this.ApplyFormatProvider(ConverterOptions.aeuy());
     }
@@ -18,6 +24,7 @@
         // -1 means neither '.' nor 'E' has been seen yet, and the per-character override relies on
         // starting from it.
         ExponentPosition = -1;
+        lowerCaseMark = -1;
         StringBuilder sb = new StringBuilder(A_2 - A_1 + 1);
         this.jpu(A_0, A_1, A_2, sb);
         this.LongFormat = sb.ToString();
@@ -58,6 +65,11 @@
                 // Decodes the stored '.' position, so for "00.0E+0" the stored -4 becomes 2, the
                 // builder length at the point.
                 ExponentPosition = -ExponentPosition - 2;
+            }
+            // The formats keep 'E' as the landmark that the rest of the class searches for; only
+            // the place of a lower-case mark is remembered here.
+            if (c == 'e') {
+                lowerCaseMark = A_3.Length;
             }
             A_3.Append('E');
             // Only the mark itself is consumed; a sign or digit after it is handled by the next
@@ -105,7 +117,29 @@
             }
         }
 
-        A_2.aeuh(ValueKind.Number, B_1);
+        A_2.aeuh(ValueKind.Number, this.ApplyMarkCase(B_1));
+    }
+
+    private string ApplyMarkCase(string text) {
+        if (lowerCaseMark < 0) {
+            return text;
+        }
+
+        // Literal text may hold an 'E' of its own on either side of the mark. What follows the
+        // mark is the same in both formats and is copied to the output, so stepping over as many
+        // 'E's from the right as LongFormat has behind the mark leads to the mark itself.
+        int indexE = text.LastIndexOf('E');
+        for (int i = lowerCaseMark + 1; i < LongFormat.Length; i++) {
+            if (LongFormat[i] == 'E') {
+                indexE = indexE > 0 ? text.LastIndexOf('E', indexE - 1) : -1;
+            }
+        }
+
+        // Values such as NaN are written without a mark.
+        if (indexE < 0) {
+            return text;
+        }
+        return string.Concat(text.Substring(0, indexE), "e", text.Substring(indexE + 1));
     }
 
     private void ApplyFormatProvider(FormatVisitor A_0){
